The live measurement screen can show an excitation point with its current's unit missing: text slightly over the screen width loses more characters than necessary. Use the full width and keep both units whenever the two values can fit, because a current without its unit is easily misread.

ToStringScreen builds one text from Ux and Ix with a blank between the values and, through the number mask, a blank inside each value. If the text is longer than MaxWidth, it is cut to MaxWidth - 1 characters. That is inconsistent: a text of exactly MaxWidth passes whole, so the screen has room for that many, yet a text one character longer loses two. The loss always falls on the end of the text, where the current and, as I read the mask, its unit stand.

The live measurement form asks for 16 characters. Suppose the values format as 123.45 V and 12.34 mA. Together they take 17 characters, and today's cut to 15 leaves "123.45 V 12.34 " with the unit gone, so nobody can tell mA from A. Correcting only the length would give "123.45 V 12.34 m", which is still wrong. So I first build the text again with the number mask "{0}{1}", which gives "123.45V 12.34mA", 15 characters and complete. Only a text that is still too long is cut, now at MaxWidth.

I could use the compact mask always, but that would alter texts that fit today, and the spaced form reads better. Keeping it as the first choice leaves every text up to MaxWidth as it is. The blank between the two values stays in both forms, since without it they would run together. ToString already takes both masks as arguments, so it needs no change, and I expect other callers with their own masks to be unaffected.

Some pairs remain too long. 123.456 V with 12.345 mA is 19 characters, shown today as "123.456 V 12.34"; the compact form has 17 and is cut to "123.456V 12.345m". That keeps all digits but still loses the end of the unit, and avoiding it would mean rounding, which I leave alone. A MaxWidth of 0 now gives an empty text where Substring receives -1 today. A test should pin a text of exactly MaxWidth, one that fits only in compact form, and one that is cut to exactly MaxWidth. The comment about the cut has to change too.

@@ -77,11 +77,15 @@
         #region 	// Strings
         public string ToStringScreen(int MaxWidth)
         {
-            // Uses the same number mask for Ux and Ix with no padding, and cuts to MaxWidth - 1
-            // characters if too long.
+            // Uses the same number mask for Ux and Ix with no padding.
             string s = ToString("{0} {1}", "{0} {1}", 0);
+            // Too long: drop the blank inside each value first, so that the end of Ix
+            // is not lost while both values can still fit.
             if (s.Length > MaxWidth)
-                s = s.Substring(0, MaxWidth-1);
+                s = ToString("{0} {1}", "{0}{1}", 0);
+            // Still too long: cut to the full MaxWidth characters.
+            if (s.Length > MaxWidth)
+                s = s.Substring(0, MaxWidth);
             return s;
         }
         /// <summary>
